The user manager holds the password rules from the console's or the storefront's security settings, but offers no way to ask for them. A page that lets someone choose a password can only copy the settings itself or submit the password and wait for it to be refused. We want the manager to tell which rules are in force, how long a password must be, and which rules a typed password still leaves unmet, in a form pages can word in their own language. The answers must agree with the check at submission. Generated passwords stay as they are.

The class comment says that the password rules come from the console's or the storefront's security settings, so the manager is the object that knows what a valid password looks like. Yet its own code uses that knowledge in only one place I need to touch: GenerateRandomPassword casts this.PasswordValidator to the library's PasswordValidator and takes RequiredLength from it. Nothing is offered to a page that wants to tell a person the rules beforehand.

The consequence is an awkward flow. A registration or password change page either has to read the settings a second time, and pick the right one of the two groups while doing so, or it lets the person submit and shows whatever the library reports. The callers I know of change a password through ChangePassword with the old and new values, which fits the second pattern: the rules become known when one of them is broken.

I want two questions answered by the manager: which rules apply, and which of them a given text does not satisfy yet. The first suits a hint next to the field, the second a checklist that ticks off as the person types. Both concern the same small set of rules, so the second should be built on the first; that way a rule that is switched off can never appear as unmet.

For the form of the answer I prefer an enum over ready-made sentences. The pages have their own wording and languages, and a sentence composed here would be either duplicated or parsed. PasswordRule therefore names five rules: MinimumLength, SpecialCharacter, Digit, Lowercase and Uppercase. The length is the only one that needs a number, so RequiredPasswordLength supplies that separately. A richer rule object with a value that four out of five rules leave empty seems more than this needs.

The source of truth should be the validator that the manager holds at the moment of asking, not a copy of the settings kept in a field. PasswordValidator is a settable property on the base class, and its flags can be altered after construction. If I kept the settings, a test or a caller that adjusts the validator would get a list that no longer matches what is enforced. Reading the validator each time costs a few property reads and avoids that.

The same thought decides how characters are classified. The library's validator has its own public IsDigit, IsLower, IsUpper and IsLetterOrDigit, and these recognise only the basic Latin letters and digits, unlike the methods on char. If I used char.IsUpper, a password such as "Übermorgen7" would look fine to the page while the validator refuses it for lacking an uppercase letter. By calling the validator's own methods, Ü counts as a special character and Uppercase stays unmet, which is the same verdict as at submission.

The length rule has a subtlety. The library refuses a blank password whatever the configured length is, including one made of spaces only that is long enough. So MinimumLength is always among the rules, and it is unmet for a blank text. For the same reason RequiredPasswordLength never goes below 1: telling someone that zero characters suffice would be untrue. A null text is treated like an empty one, since an untouched field is an ordinary state for a checklist, and every rule in force is then reported.

Take a manager whose validator requires eight characters, a digit and an uppercase letter, with the other two flags off. Today there is no call that takes "summer" and says what is missing short of running the validation. With the new method the answer is MinimumLength, Digit and Uppercase, because it has six characters, no digit and no capital. For "Summer2024" the list is empty: ten characters, a capital S and four digits. Lowercase and SpecialCharacter appear in neither answer, as they are not in force.

The generator should take its length from the same property, so that the cast sits in one place. Its result does not move. With a required length of 8 it computes Math.Max(12, 8), which is 12, both before and after; with 16 it gives 16. With a required length of 0 the property returns 1 instead, and the maximum is still 12. The character sets beside that line and the way they are drawn from are left alone.

I keep the cast itself rather than replacing it with something lenient. Should someone install an altogether different validator, the rules cannot be derived from it, and an empty list would claim that anything goes. An InvalidCastException is what the generator gives in that situation now, and having the new members fail in the same way is more honest than a wrong answer. A private RuleValidator property carries the cast for the generator and the new members alike.

Compatibility is simple because everything is additive. The constructors keep their signatures, which matters since the importers, the startup registration and the tests create managers in several ways. The only new things a caller notices are the enum, the length property and the two methods. The enum is nested in the manager, so it brings no new name into the namespace. The class comment should mention the new role, as it summarises what the manager does.

A test should set the validator's flags and compare the unmet list with the validator's verdict for a handful of passwords: a valid one, one that breaks each single rule, one of spaces only, an empty one, null, and the Ü case. The list should be empty exactly when validation succeeds, leaving null aside because the library probably throws for it. Another test should turn a flag off after construction and see the rule vanish from both lists, and a last one should confirm that a generated password has no unmet rules with all flags on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using Jalnotec.Account.SystemSettings;
@@ -15,6 +16,7 @@
     /// The user manager over the program's user store: the password and user rules and the lockout
     /// come from the console's or the storefront's security settings, passwords are checked by the
     /// SqlPasswordHasher and identities carry the OpenID Connect claim names of the ClaimsFactory.
+    /// Pages can ask it for the password rules in force and for those a typed password leaves unmet.
     /// </summary>
     public class IdentityUserManager : UserManager<IdentityUser, string>
     {
@@ -51,6 +53,16 @@
             this.UserTokenProvider = new DataProtectorTokenProvider<IdentityUser>(new MachineKeyDataProtector("Jalnotec", "ASP.NET Identity"));
         }
 
+        /// <summary>The rules a password can be held to; the pages word them for the user.</summary>
+        public enum PasswordRule
+        {
+            MinimumLength,
+            SpecialCharacter,
+            Digit,
+            Lowercase,
+            Uppercase
+        }
+
         private sealed class MachineKeyDataProtector : IDataProtector
         {
             private readonly string[] purposes;
@@ -65,6 +77,44 @@
             public byte[] Unprotect(byte[] protectedData) => System.Web.Security.MachineKey.Unprotect(protectedData, this.purposes);
         }
 
+        /// <summary>The least number of characters of a password: never below 1, a blank one is always refused.</summary>
+        public int RequiredPasswordLength => Math.Max(1, this.RuleValidator.RequiredLength);
+
+        /// <summary>The rules that the current password validator enforces.</summary>
+        public IReadOnlyList<PasswordRule> GetPasswordRules()
+        {
+            var validator = this.RuleValidator;
+            var rules = new List<PasswordRule> { PasswordRule.MinimumLength };
+            if (validator.RequireNonLetterOrDigit)
+            {
+                rules.Add(PasswordRule.SpecialCharacter);
+            }
+
+            if (validator.RequireDigit)
+            {
+                rules.Add(PasswordRule.Digit);
+            }
+
+            if (validator.RequireLowercase)
+            {
+                rules.Add(PasswordRule.Lowercase);
+            }
+
+            if (validator.RequireUppercase)
+            {
+                rules.Add(PasswordRule.Uppercase);
+            }
+
+            return rules;
+        }
+
+        /// <summary>The rules in force that the password does not satisfy; none when it is acceptable.</summary>
+        public IReadOnlyList<PasswordRule> GetUnmetPasswordRules(string password)
+        {
+            var candidate = password ?? string.Empty;
+            return this.GetPasswordRules().Where(rule => !this.IsMet(rule, candidate)).ToList();
+        }
+
         /// <summary>
         /// A random password of at least the required length (and no less than 12 characters) that
         /// holds a lowercase and an uppercase letter, a digit and a non-alphanumeric character.
@@ -75,7 +125,7 @@
             const string Uppercase = "ABCDEFGHJKLMNPQRSTUVWXYZ";
             const string Digits = "23456789";
             const string Symbols = "!@#$%&*?";
-            var length = Math.Max(12, ((PasswordValidator)this.PasswordValidator).RequiredLength);
+            var length = Math.Max(12, this.RequiredPasswordLength);
             var sets = new[] { Lowercase, Uppercase, Digits, Symbols };
             var characters = sets.Select(RandomCharacter).ToList();
             while (characters.Count < length)
@@ -86,12 +136,35 @@
             return new string(characters.OrderBy(c => RandomNumber(int.MaxValue)).ToArray());
         }
 
+        // The validator's own character tests: they know only basic Latin letters and digits, unlike those of char.
+        private bool IsMet(PasswordRule rule, string password)
+        {
+            var validator = this.RuleValidator;
+            switch (rule)
+            {
+                case PasswordRule.MinimumLength:
+                    return !string.IsNullOrWhiteSpace(password) && password.Length >= validator.RequiredLength;
+                case PasswordRule.SpecialCharacter:
+                    return !password.All(validator.IsLetterOrDigit);
+                case PasswordRule.Digit:
+                    return password.Any(validator.IsDigit);
+                case PasswordRule.Lowercase:
+                    return password.Any(validator.IsLower);
+                case PasswordRule.Uppercase:
+                    return password.Any(validator.IsUpper);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rule));
+            }
+        }
+
         private static ISecuritySettings GetSecuritySettings(SecurityOptionsType securityOptionsType)
         {
             return securityOptionsType == SecurityOptionsType.Console
                        ? (ISecuritySettings)SettingsGroupProvider.Current.Get<ConsoleSecuritySettings>()
                        : SettingsGroupProvider.Current.Get<StorefrontSecuritySettings>();
         }
+
+        private PasswordValidator RuleValidator => (PasswordValidator)this.PasswordValidator;
 
         private static char RandomCharacter(string characters) => characters[RandomNumber(characters.Length)];
 
